A room view that inherits its settings reads its values from another view, but anything watching the inheriting view is never told when that other view changes. An editor panel bound to the inheriting view therefore keeps showing old numbers until something else makes it refresh. While a view is inheriting, a change to any inheritable setting of its source should reach the inheriting view's own watchers, along a chain of inheriting views too. The inheriting view's owner must not be notified, because nothing stored in it has changed. Assigning `inheritedSettings` must keep working as it does today.

The getters return the values of `inheritedSettings` while `inherit` is true, so the effective value of an inheriting view can move without anyone writing to that view. The notification side does not know this. `watchedProperties` belongs to one instance, and `Throw_Change` hands the property name to that instance's watchers and then to `Owner`. `inheritedSettings` is a plain public field, so assigning it sets up nothing between the two views. A write on the source informs the source's watchers and its owner, and the inheriting view stays silent even though its reading has just changed.

Take view A with `inherit` true and `inheritedSettings` set to B, and a callback watching `xview` on A. B's `xview` goes from 0 to 100. Today a read of A's `xview` gives 100, but the callback on A is not called, so a panel that painted 0 still shows 0. With the new lines, B's notification for `xview` reaches `OnInheritedChange` on A, which sees that `inherit` is true and calls A's watchers with the name `xview` and A as the sender. The panel reads A again and gets 100.

The link has to follow the assignment, so `inheritedSettings` becomes a property over `mInheritedSettings`. Its setter stops watching the old source, stores the new one and starts watching that. Reassigning the same view returns early, which avoids pointless unhooking and rehooking. Ordinary reads and assignments compile as before. Passing the member by `ref`, or looking it up as a field through reflection, would not, so I still have to check the rest of the program for either. The property carries `UndoDisable`, `InspectableIgnore` and `IgnoreDataMember`, so that becoming a property should not make it show up in undo, the inspector or saved data.

I considered having `StartWatchingForChange` also register the caller's callback on the source. That breaks down as soon as the source is swapped, it delivers the wrong sender, and it would keep firing after the view stops inheriting. One subscription per view with a check at delivery time avoids all three problems. I subscribe whether or not `inherit` is on, because the flag can be switched later and `OnInheritedChange` reads it at the moment the change arrives.

The names to watch are the properties marked with `CanInheritAttribute`, found by reflection, so a setting that is marked later is picked up without maintaining a second list. Chains need no special handling: if C inherits from A and A from B, A's call to its own watchers includes C's subscription, so a change in B travels through A to C, provided both are inheriting. If A has stopped inheriting, the chain ends there, which is right because A's values no longer depend on B.

I deliberately call `Changeable.ThrowChangeIn` rather than `Throw_Change`. The latter also informs `Owner`, with `_setDirty` defaulting to true, and would probably mark a room as modified when only the room it inherits from was edited. Passing false for that flag would still send the owner a change it does not get today, and its effect would depend on how the owner treats it. Only the direct watchers of the view hear the repeat, and the header comment needs to say so.

There is a lifetime cost: the source now holds a callback to every view that points at it. Setting `inheritedSettings` to null releases it, and whoever discards an inheriting room should probably do that, which I have to check. The project conversion code fills in new views without assigning `inheritedSettings`, so it creates no subscriptions. Toggling `inherit` or assigning a different source still does not announce each setting separately; this covers only changes made in the source.

A test should watch `xview` on A and change it on B, expecting a call with A as sender and nothing sent to A's owner. It should then turn `inherit` off and expect silence from a further change in B. Swapping the source from B to D should make B's changes silent and D's audible, and a three-view chain should deliver to the far end. I would also write to A itself while it inherits, to confirm that later changes in B no longer reach its watchers.

@@ -2,7 +2,9 @@
  * A room view made of a view rectangle, a viewport rectangle, borders, speeds and a followed
  * object, each read from another view while inherit is set and inheritedSettings is present.
  * Instead of a shared base class it implements IChangeable itself, keeping per-property watchers
- * in a dictionary and passing every change, undo and redo step on to its Owner. Writing any
+ * in a dictionary and passing its own changes, undo and redo steps on to its Owner. While inherit
+ * is set, a change in the view it reads from is repeated to its watchers, but not to its Owner.
+ * Writing any
  * inheritable property breaks inheritance, which first copies the inherited values into the local
  * fields, so the view keeps the same settings apart from the one being written.
  */
@@ -24,11 +26,25 @@
 		/// The view whose values the getters return while inherit is true; setters only check that
 		/// it is set, not whether inherit is on.
 		/// </summary>
-		public GMRView inheritedSettings;
+		[UndoDisable]
+		[InspectableIgnore]
+		[IgnoreDataMember]
+		public GMRView inheritedSettings
+		{
+			get { return mInheritedSettings; }
+			set
+			{
+				if (mInheritedSettings == value) return;
+				WatchInheritedSettings(false);
+				mInheritedSettings = value;
+				WatchInheritedSettings(true);
+			}
+		}
+		private GMRView mInheritedSettings = null;
 
 		/// <summary>
 		/// Maps a property name to the callbacks watching it; filled by StartWatchingForChange and
-		/// read by Throw_Change.
+		/// read by Throw_Change and OnInheritedChange.
 		/// </summary>
 		private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
 
@@ -280,6 +296,19 @@
 			if (shouldUpdateInheritance) { UpdateInheritance(); }
 		}
 
+		// Starts or stops listening to every CanInherit property of the current inheritedSettings.
+		private void WatchInheritedSettings(bool _watch)
+		{
+			if (mInheritedSettings == null) return;
+			IChangeable source = mInheritedSettings;
+			foreach (var prop in GetType().GetProperties())
+			{
+				if (!prop.IsDefined(typeof(CanInheritAttribute))) continue;
+				if (_watch) { source.StartWatchingForChange(OnInheritedChange, prop.Name); }
+				else { source.StopWatchingForChange(OnInheritedChange, prop.Name); }
+			}
+		}
+
 		private void UpdateInheritance()
 		{
 			if (inheritedSettings != null)
@@ -359,6 +388,13 @@
 			Changeable.ThrowChangeIn(watchedProperties, _property, _object);
 			Owner?.Throw_Change(_property, _object, _setDirty);
 		}
+		private void OnInheritedChange(object _sender, string _property)
+		{
+			// The effective value changed but nothing stored here did, so only the watchers of
+			// this view are told; Owner is left alone.
+			if (!inherit) return;
+			Changeable.ThrowChangeIn(watchedProperties, _property, this);
+		}
 		void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
 		{
 			Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
